Nearly every delayed helper in TimeHelper repeats the same timer step by hand: compare the shared timer with the delay, add Time.deltaTime while it is below, otherwise act and reset. The three ChangeNextMovie overloads also repeat the same show-plane, hide-canvas, assign-clip sequence. Any future fix to the timing rule or to the movie switch has to be made in many places and can easily drift between overloads. Please fold this repetition together. Every overload must keep its current timing, call order, callback handling and reset behaviour exactly.

Every delayed method in this class is meant to be called once per frame. Each one opens with the same two-branch block. `if(timer < delay)` adds `Time.deltaTime` to the shared static `timer`, and `else if(timer >= delay)` performs the method's action and then sets `timer = 0`. The pattern appears in both delayed `ChangeNextImage` overloads, all three `ChangeNextMovie` overloads, both delayed `ChangeActive` overloads and `Timer`. The only differences are what happens in the second branch and a few stray trailing spaces and tab/space mixes. Since the timing rule is the whole purpose of this helper class, having it copied eight times is its main weakness.

The three `ChangeNextMovie` overloads repeat more than the timer. Each one calls `ChangeActive(moviePlane, canvas)`, fetches the `VideoPlayer` from `moviePlane` and assigns `videoClip`. After that the second overload calls `fun()`. The third also sets the clip on the player's `AudioSource` before calling `fun()`. The first overload carries the comment explaining the order (plane shown and canvas hidden before the clip is assigned). The other two follow that order without saying so.

I want the timer step in one place. The obvious shape is a private predicate that advances the timer while it is below the delay and reports whether the delay has been reached. Each caller then returns early when it has not been reached, does its work, and resets the timer itself. I deliberately do not move the reset into the helper. In the callback overloads the original order is action, then `fun()`, then `timer = 0`. A callback could read `TimeHelper.timer` or start another delayed helper, and some scripts in the program do read `TimeHelper.timer` directly, for example comparing it against 4.5. Resetting before the callback would change what such a callback sees. Keeping `timer = 0` at the end of each caller preserves this exactly.

The exact semantics of the predicate matter. In the original, a call that finds `timer < delay` only adds `deltaTime`. It does not recheck, so the switch happens on the next call. The comment on the first `ChangeNextImage` describes this: the sprite changes one call after the delay is crossed. The new helper must return false straight after adding `deltaTime`, not re-evaluate the condition. Otherwise every switch would move one frame earlier, and a test that drives `ChangeNextImage(image, next, 1)` for a fixed number of frames would see the change at a different frame.

The second branch is `else if(timer >= delay)`, not a bare `else`. For ordinary floats the two conditions cover every case. If `delay` is NaN, though, both comparisons are false and the original does nothing at all on that call: no increment, no action, no reset. To keep that identical, the helper returns `timer >= delay` rather than `true` when the first test fails. A NaN delay still gives false, so the caller returns early just as the original fell through both branches.

A worked example with `delay` 1 and a steady `deltaTime` of 0.5, starting from `timer` 0. In the current code, the first call sees 0 < 1 and moves the timer to 0.5. The second call sees 0.5 < 1 and moves it to 1.0. The third call sees 1.0 >= 1, sets the sprite and resets to 0. Under the new lines, the first call makes the helper add 0.5 and return false, so the method returns. The second call makes it add another 0.5 and return false again. On the third call `timer < delay` is false and `timer >= delay` is true, so the method sets the sprite and resets. The outcome and the frame are the same.

A second example uses `Timer(2f, fun)` with `fun` null and the timer already at 2.3 because another helper shares it. Today the first branch is skipped, the null check skips the callback, and the timer goes to 0. With the new lines the helper returns true without touching the timer, the null check still guards `fun`, and the timer goes to 0. Nothing changes, including the fact that `Timer` is the only overload that tolerates a null callback.

I considered a different simplification the code seems to invite: have each non-callback overload forward to its callback sibling, for example `ChangeNextImage(target, next, delay)` calling the four-argument version. That would need a no-op or null callback. The callback overloads call `fun()` without a null check, and the comment on the `ChangeNextImage` callback overload states that a callback is required. Forwarding null would throw, and forwarding an empty delegate just to avoid that adds a hidden allocation or a shared static for no gain. Adding a null check to the callback overloads would change their behaviour for callers who pass null today, since they currently get an exception. So the overloads stay separate, and each is reduced to early return, action, reset.

For the movie overloads I add a private helper that performs the shared sequence: `ChangeActive(moviePlane, canvas)`, then `GetComponent<VideoPlayer>()` and the clip assignment. It returns the `VideoPlayer`, so the audio overload can still call `player.GetComponent<AudioSource>()` on the same object it did before. The ordering comment moves onto this helper, where it now describes all three overloads truthfully. The audio overload keeps its own comment about the extra `AudioSource` assignment, which still happens before `fun()`.

The two delayed `ChangeActive` overloads become early return, the two-argument `ChangeActive(on, off)`, an optional `fun()`, and the reset. They sit next to each other, so I rewrite them together. The non-delayed `ChangeActive(on, off)` is untouched. It is the shared action, and it is also called directly from elsewhere in the program with two arguments, so its signature and its hide-then-show order must stay.

The fading `ChangeNextImage(target, nextImage, isTransition, transitionSpeed)` has a different shape. It always advances the timer while the fade runs, returns early only when the sprite already matches and alpha is 1, and resets only once `timer >= transitionSpeed`. It is not a gate in front of a single action, so forcing it through the helper would change when the timer moves. I leave it as it is. `PlayAudio` is the same kind of case. It never resets the timer and assigns a clip in both branches. Routing it through the helper would make a NaN delay assign `audio_1`, where today nothing is assigned. It also stays as it is.

Nothing public changes. `timer`, `audioSource`, `FunHandle` and every public overload keep their names and signatures. The helpers are private. Calls such as `TimeHelper.Timer(6, () => ...)`, `TimeHelper.ChangeActive(Die, Tortoise)` and code that sets `TimeHelper.timer = 0` from outside behave exactly as before. The class header still describes the behaviour accurately: add while below, act on the first call at or past the delay, run the callback, reset to 0, all on one shared timer.

For tests, the existing frame-driven cases already cover most of this, and they are the right guard. A sprite must not change after two 1-second-delay calls at the test's frame rate but must change on the following call. A delayed `ChangeActive` and the plain `ChangeNextMovie` must flip on the expected frame. I would add a case for the callback order. It would drive `ChangeNextMovie` with an audio clip and a callback that records `TimeHelper.timer` and the `AudioSource` clip at call time. It should assert that the timer is still at or past the delay and the audio clip is already assigned when the callback runs, and that the timer is 0 afterwards.

One more case worth pinning down is `Timer` with a null callback reaching its delay, which must reset without throwing. A delayed `ChangeActive` with a callback should show the same ordering as the movie case. Together these lock in the three properties the consolidation could most easily break: the one-call lag after crossing the delay, the reset coming after the callback, and null tolerance existing only in `Timer`.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public static AudioSource audioSource;
 
+    /// <summary>
+    /// Advances the shared timer while it is below the delay and reports whether the delay has
+    /// been reached. A call that advances the timer always reports false, so the switch happens on
+    /// the following call. The timer is not reset here; each caller resets it after its own work.
+    /// </summary>
+    private static bool TickDelay(float delay)
+    {
+        if(timer < delay)
+        {
+            timer += Time.deltaTime;
+            return false;
+        }
+        return timer >= delay;
+    }
+
 
     /// <summary>
     /// 切换音实
@@ -49,15 +64,12 @@
     {
 	    // The switch happens one call after the delay is crossed: with a delay of 1 at 60 fps, the
 	    // sprite changes on roughly the 61st call.
-	    if(timer < delay) 
-        {
-            timer += Time.deltaTime;
-        }
-        else if(timer >= delay) 
-        {
-            target.sprite = nextImage;
-		    timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        target.sprite = nextImage;
+        timer = 0;
 	}
 
     public delegate void FunHandle();
@@ -69,17 +81,14 @@
     /// <param name="nextImage">Next image.</param>
     public static void ChangeNextImage(Image target, Sprite nextImage, float delay,FunHandle fun)
     {
-        if(timer < delay)
-        {
-            timer += Time.deltaTime;
-        }
-        else if(timer >= delay)
-        {
-            target.sprite = nextImage;
-            // Here fun is called without a null check, so a callback is required.
-            fun();
-            timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        target.sprite = nextImage;
+        // Here fun is called without a null check, so a callback is required.
+        fun();
+        timer = 0;
     }
     
     /// <summary>
@@ -121,61 +130,51 @@
     /// </summary>
     public static void ChangeNextMovie(GameObject moviePlane,VideoClip videoClip,GameObject canvas,float delay)
     {
-        if(timer < delay)
-        {
-            timer += Time.deltaTime;
-        }
-        else if(timer >= delay)
-        {
-           // The movie plane is shown and the canvas hidden before the clip is assigned to the
-           // plane's VideoPlayer.
-           ChangeActive(moviePlane,canvas);
-           
-           VideoPlayer player = moviePlane.GetComponent<VideoPlayer>();//电影播放器
-           player.clip = videoClip;
-
-           timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        ShowMovie(moviePlane, videoClip, canvas);
+        timer = 0;
     }
 
 
     public static void ChangeNextMovie(GameObject moviePlane, VideoClip videoClip, GameObject canvas, float delay,FunHandle fun)
     {
-        if(timer < delay)
-        {
-            timer += Time.deltaTime;
-        }
-        else if(timer >= delay)
-        {
-
-            ChangeActive(moviePlane, canvas);
-
-            VideoPlayer player = moviePlane.GetComponent<VideoPlayer>();//电影播放器
-            player.clip = videoClip;
-            fun();
-            timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        ShowMovie(moviePlane, videoClip, canvas);
+        fun();
+        timer = 0;
     }
 
     public static void ChangeNextMovie(GameObject moviePlane, VideoClip videoClip,AudioClip audioClip, GameObject canvas, float delay, FunHandle fun)
     {
-        if(timer < delay)
-        {
-            timer += Time.deltaTime;
-        }
-        else if(timer >= delay)
-        {
-
-            ChangeActive(moviePlane, canvas);
-
-            VideoPlayer player = moviePlane.GetComponent<VideoPlayer>();//电影播放器
-            player.clip = videoClip;
-            // This overload also sets the clip on an AudioSource found on the VideoPlayer's
-            // object.
-            player.GetComponent<AudioSource>().clip = audioClip;
-            fun();
-            timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        VideoPlayer player = ShowMovie(moviePlane, videoClip, canvas);
+        // This overload also sets the clip on an AudioSource found on the VideoPlayer's
+        // object.
+        player.GetComponent<AudioSource>().clip = audioClip;
+        fun();
+        timer = 0;
+    }
+
+    /// <summary>
+    /// The movie plane is shown and the canvas hidden before the clip is assigned to the
+    /// plane's VideoPlayer, which is returned.
+    /// </summary>
+    private static VideoPlayer ShowMovie(GameObject moviePlane, VideoClip videoClip, GameObject canvas)
+    {
+        ChangeActive(moviePlane, canvas);
+
+        VideoPlayer player = moviePlane.GetComponent<VideoPlayer>();//电影播放器
+        player.clip = videoClip;
+        return player;
     }
 
 
@@ -191,28 +190,22 @@
 	}    
     public static void ChangeActive(GameObject on, GameObject off,float delay)
     {
-	    if(timer < delay) 
-        {
-            timer += Time.deltaTime;
-        }
-        else if(timer >= delay) 
-        {
-            ChangeActive(on,off);
-            timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        ChangeActive(on,off);
+        timer = 0;
 	}
     public static void ChangeActive(GameObject on, GameObject off, float delay,FunHandle fun)
     {
-        if(timer < delay)
-        {
-            timer += Time.deltaTime;
-        }
-        else if (timer >= delay) 
-        {
-            ChangeActive(on,off);
-            fun();
-            timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        ChangeActive(on,off);
+        fun();
+        timer = 0;
     }
 
     /// <summary>
@@ -222,17 +215,14 @@
     /// <param name="fun">Fun.</param>
     public static void Timer(float delay, FunHandle fun)
     {
-        if(timer < delay) 
-        {
-            timer += Time.deltaTime;
-        }
-        else if (timer >= delay) 
-        {
-            if (fun != null) 
-            {
-                fun();
-            }
-            timer = 0;
-        }
+        if(!TickDelay(delay))
+        {
+            return;
+        }
+        if (fun != null) 
+        {
+            fun();
+        }
+        timer = 0;
     }
 }
